The narrow frame shape spells out its four adjustment defaults twice, once when it is constructed and again when it is drawn, and handles each adjustment id with its own local variable and its own comparison. The ids appear once more as bare numbers in the guide table. Correcting a default or an id means finding every copy, and a missed one makes a shape with a single supplied adjustment disagree with one that has none. State the defaults and the id numbering once each. Drawing results, ignored ids and conversion failures must stay exactly as they are.

The four defaults, -1800, 24300, -1800 and 4050, live in two places today. The constructor seeds adjustValues with them as an array, and Draw declares adjust1 to adjust4 with the same numbers. Which copy matters depends on the context: with no adjustments the constructor's array is used, and with at least one the array is rebuilt from the locals in Draw. Nothing ties the two together, so if somebody changed 24300 in only one of them, the second value would silently depend on whether some unrelated adjustment happened to be supplied.

The ids have a similar problem. Draw compares GetId with 327, 328, 329 and 330 in four nearly identical statements, each writing to its own local, and the locals are then packed into an array in the same order. So the position in the array is already the id counted from 327; the code just never says so. The guide table in the static constructor writes 327 to 334 out again, and only a comment links those numbers to the ones in Draw.

I want one array of defaults and one constant for the first id. The constructor and the reading of adjustments both start from that array, and the slot follows from the id's distance to the constant. The loop over the supplied entries moves into a small private method that returns a finished array, which leaves Draw with the decision of whether to replace adjustValues and a single call. The remark about the first and third defaults both being -1800 belongs next to the array, since that is where a reader will now meet the numbers.

Since the defaults become a shared static array, handing it out directly would be a mistake. adjustValues is passed to ShapeProgram, and whether anything behind that constructor writes into the array would still have to be checked. Today each instance owns a freshly allocated array, so I keep that by cloning the defaults both in the constructor and in the new method. The clone is four ints, and it rules out one shape altering the starting values of every other one.

For the lookup I considered subtracting the first id from GetId and using the result as an index. That needs a range check on both sides and depends on the exact integer type GetId returns. An inner loop over the four slots, comparing GetId with the constant plus the slot number, keeps the equality test in the form the code uses now and needs no bounds logic. It does the same four comparisons per entry as before, so there is no cost to weigh either.

The guide table could be filled by a loop as well, but I prefer to leave it as a literal table and write each entry as the constant plus an offset. Those remain constant expressions, so they are accepted wherever the plain literals are, whatever integer width the GeometryGuide parameters have. The table still names eight numbers, 327 to 334, while only four are read as adjustments. Its comment says Draw does the comparing, which stops being true, so it needs new wording.

Take a context that supplies one entry with id 328 and value 30000. Now adjust2 becomes 30000, the other locals keep their defaults, and adjustValues ends up as -1800, 30000, -1800, 4050. Under the new code the cloned defaults have slot 1 overwritten, because 327 plus 1 is 328, and the result is the same four numbers. For a lone entry with id 331, none of the present comparisons match and the defaults come out; the new inner loop stops at 330, so that entry is ignored too.

Some less obvious behaviour has to survive. If two entries share an id, the later one wins, because entries are still visited in list order. If Convert.ToInt32 throws, adjustValues keeps its earlier contents, since the assignment only happens after the whole list has been read. And when the list is empty, adjustValues is not reset: an instance drawn once with 328 set to 30000 and then with no adjustments keeps 30000. That may or may not be desirable, but it is how the count check works now, so I leave the condition alone.

A test should pin down the four values that result from an empty list, from each single id, from all four together, from a duplicated id and from an id outside the range such as 326 or 331. It should also construct a second shape after drawing an adjusted one and confirm that it still starts from the defaults, since the shared array is the one new risk here. Nothing visible to callers changes: the constructor and Draw keep their signatures, and everything added is private.

@@ -19,6 +19,12 @@
 
 namespace FrameShapes.Narrow {
     internal class NarrowFrameShape : ShapeBase {
+        /// <summary>
+        /// Id of the first adjustment. The following ids stand for the following slots of adjustValues.
+        /// </summary>
+        private const int FirstAdjustmentId = 327;
+        // Shared by all instances, so it is cloned before use and never handed out.
+        private static readonly int[] defaultAdjustValues;
         private static readonly Point[] vertices;
         private static readonly ushort[] segmentInfo;
         private static readonly Point[] connectionSites;
@@ -30,7 +36,7 @@
         private static readonly PointPair[] textRects;
 
         internal NarrowFrameShape(RenderContext context, float offsetX, float offsetY, ShapeStyle style) : base(context, offsetX, offsetY, style) {
-            adjustValues = new int[] { -1800, 24300, -1800, 4050 };
+            adjustValues = (int[])defaultAdjustValues.Clone();
         }
 
         internal override void Draw() {
@@ -44,21 +50,8 @@
             Canvas.GetSmoothingMode();
             Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
             System.Collections.ArrayList adjustments = RenderContext.ShapeAdjustments.Values;
-            // Unlike the other frame classes, the first and third defaults are both -1800.
-            int adjust1 = -1800;
-            int adjust2 = 24300;
-            int adjust3 = -1800;
-            int adjust4 = 4050;
             if (RenderContext.ShapeAdjustments.Values.Count > 0) {
-                // A later entry with the same id overwrites an earlier one. Convert.ToInt32 throws
-                // on a value that cannot be turned into an int.
-                foreach (ShapeAdjustment adjustment in adjustments) {
-                    if (adjustment.GetId() == 327) adjust1 = Convert.ToInt32(adjustment.GetValue());
-                    if (adjustment.GetId() == 328) adjust2 = Convert.ToInt32(adjustment.GetValue());
-                    if (adjustment.GetId() == 329) adjust3 = Convert.ToInt32(adjustment.GetValue());
-                    if (adjustment.GetId() == 330) adjust4 = Convert.ToInt32(adjustment.GetValue());
-                }
-                adjustValues = new int[] { adjust1, adjust2, adjust3, adjust4 };
+                adjustValues = ReadAdjustValues(adjustments);
             }
             // Built anew on each Draw, so changed adjustments take effect on the next call.
             ShapeProgram program = new ShapeProgram(vertices, segmentInfo, guides, adjustValues, textRects, 21600, 21600, int.MinValue, int.MinValue, connectionSites);
@@ -70,14 +63,37 @@
             base.DrawStyleText();
         }
 
+        /// <summary>
+        /// Returns a new array holding the defaults, overridden by the supplied adjustments.
+        /// Entries whose id belongs to no slot are ignored.
+        /// </summary>
+        private static int[] ReadAdjustValues(System.Collections.ArrayList adjustments) {
+            int[] values = (int[])defaultAdjustValues.Clone();
+            // A later entry with the same id overwrites an earlier one. Convert.ToInt32 throws
+            // on a value that cannot be turned into an int.
+            foreach (ShapeAdjustment adjustment in adjustments) {
+                for (int i = 0; i < values.Length; i++) {
+                    if (adjustment.GetId() == FirstAdjustmentId + i) values[i] = Convert.ToInt32(adjustment.GetValue());
+                }
+            }
+            return values;
+        }
+
         static NarrowFrameShape() {
             // The first five points run round the square's corners and return to the origin.
             vertices = new Point[] { new Point(0, 0), new Point(21600, 0), new Point(21600, 21600), new Point(0, 21600), new Point(0, 0), new Point(int.MinValue, -2147483647), new Point(-2147483646, -2147483645) };
             segmentInfo = new ushort[] { 4, 24576, 32784, 1, 43520, 32768 };
             connectionSites = new Point[] { new Point(10800, 0), new Point(0, 10800), new Point(10800, 21600), new Point(21600, 10800), new Point(int.MinValue, -2147483647) };
-            // Eight guides name 327 to 334, the numbers Draw compares adjustment ids with,
-            // although only four are read here.
-            guides = new GeometryGuide[] { new GeometryGuide(8192, 327, 0, 0), new GeometryGuide(8192, 328, 0, 0), new GeometryGuide(8192, 329, 0, 0), new GeometryGuide(8192, 330, 0, 0), new GeometryGuide(8192, 331, 0, 0), new GeometryGuide(8192, 332, 0, 0), new GeometryGuide(8192, 333, 0, 0), new GeometryGuide(8192, 334, 0, 0) };
+            // Unlike the other frame classes, the first and third defaults are both -1800.
+            defaultAdjustValues = new int[] { -1800, 24300, -1800, 4050 };
+            // Eight guides name 327 to 334, counted from the first adjustment id, although only
+            // the first four are read as adjustments.
+            guides = new GeometryGuide[] {
+                new GeometryGuide(8192, FirstAdjustmentId, 0, 0), new GeometryGuide(8192, FirstAdjustmentId + 1, 0, 0),
+                new GeometryGuide(8192, FirstAdjustmentId + 2, 0, 0), new GeometryGuide(8192, FirstAdjustmentId + 3, 0, 0),
+                new GeometryGuide(8192, FirstAdjustmentId + 4, 0, 0), new GeometryGuide(8192, FirstAdjustmentId + 5, 0, 0),
+                new GeometryGuide(8192, FirstAdjustmentId + 6, 0, 0), new GeometryGuide(8192, FirstAdjustmentId + 7, 0, 0)
+            };
             textRects = new PointPair[] { new PointPair(0, 0, 21600, 21600) };
         }
     }
